Every call to Host.Load hands the world a brand-new data directory under the temp folder and never removes it. Test runs therefore leave one directory per load behind. A test also cannot reload the plugin on the data an earlier load wrote, so persistence across a restart cannot be tested. Loading should delete the previous load's directory. A test should be able to opt in, by a `keepData` argument to Load, to loading the next world on the previous directory instead. Existing calls must behave as they do now, apart from the cleanup.

Today Load tears down the previous world: it destroys every GameObject, clears the plugin list, unpatches, and resets the plugin assembly's static fields. It then builds a path from Path.GetTempPath(), "CraftFromStorage.Tests" and a fresh Guid formatted with "N", and passes that path to Scene.Load. Nothing keeps that path and nothing deletes it. Two consecutive calls to Load() give two sibling directories, for example <tmp>/CraftFromStorage.Tests/<guid1> and <tmp>/CraftFromStorage.Tests/<guid2>. Both survive the test run, along with whatever the plugin wrote into them. Because the path is always new, a test also has no way to say "start the plugin again over what it saved last time".

I want Host to remember the directory of the last load in a static field. The next Load removes that directory before choosing a new one. With the new optional `keepData` argument set, the next Load reuses the directory instead. The same two calls then behave like this. Load() followed by Load() still yields guid1 and then guid2, but guid1 is gone once the second world starts. Load() followed by Load(keepData: true) runs both worlds on guid1. If the log lives under that directory, which is probably so given that scene.LogPath is read after a load, whatever the first world logged is still there for the second.

The remembered path must not be swept up by the reset loop. That loop only walks static fields of the assembly that holds CraftFromStorage.Plugin. Host lives in the Tests namespace and is probably compiled into the test assembly, so the new field is left alone. This matters because the reset would otherwise set the remembered directory back to null before it is used. I also pull the root path into a readonly field, so the root is spelled once rather than at each use.

I considered deleting the directory at the end of each test instead. Host has no hook for that, though. Tests call Load and then use the scene freely, and xunit would need every test class to implement disposal. Cleaning up at the start of the next Load fits the file's existing shape, where Load already clears the previous world first. The cost is that the last directory of a run stays behind. That is one directory instead of one per test.

The deletion runs after the GameObjects are destroyed and the patches removed. Even so, a log file could still be held open, and on some platforms Directory.Delete then throws an IOException or UnauthorizedAccessException. A leftover temp directory is harmless, while a failing Load would break an unrelated test. So the helper swallows exactly those two exceptions and nothing else. It also returns early when the path is null, which covers the very first Load, and when the directory no longer exists.

There are edge cases around `keepData`. If it is set on the first Load of the process, there is nothing to keep, so a fresh directory is made as usual. If a test sets it on its first call, it inherits the previous test's directory. That is the documented meaning, "the previous Load's directory", and tests should only pass it on a second Load within the same test. The new parameter goes last with a default of false. Every existing call, whether it passes positional muc and mucOld or named muc, epicLoot or beforePlugin, keeps compiling and gets a fresh directory as before. The directory is chosen before beforePlugin runs, so the order in which beforePlugin sees the emptied host stays unchanged.

A test should pin down three things. First, after Load() and a second Load(), the first scene's directory no longer exists. Second, after Load() followed by Load(keepData: true), Host.Read on the first scene's LogPath still returns what was written before the reload. Third, a plain Load after a kept one starts from empty again, so Host.Read of the new LogPath is "". I update the header comment to say that the previous data directory is removed unless a test keeps it.

@@ -1,6 +1,7 @@
 // Loads the plugin on a fresh stand-in world for each test, as the start program does: the previous
 // world's objects, plugin list and patches are gone, and the plugin's static state is back to how
-// it was before the first load.
+// it was before the first load. The previous world's data directory is deleted too, unless the
+// test keeps it to load the next world on the same saved data, as a restart would.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +22,14 @@
     {
         private static readonly Dictionary<FieldInfo, object> s_initial = StaticFields().Where(f => !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
 
-        // beforePlugin runs on the emptied host, before anything is loaded.
-        public static Scene Load(bool muc = false, bool mucOld = false, bool epicLoot = false, Action beforePlugin = null)
+        private static readonly string s_root = Path.Combine(Path.GetTempPath(), "CraftFromStorage.Tests");
+
+        // The data directory of the last Load, removed by the next one unless that one keeps it.
+        private static string s_data;
+
+        // beforePlugin runs on the emptied host, before anything is loaded. keepData loads the new world on
+        // the previous Load's data directory, as a restart would, instead of on a fresh empty one.
+        public static Scene Load(bool muc = false, bool mucOld = false, bool epicLoot = false, Action beforePlugin = null, bool keepData = false)
         {
             foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).ToList()) UnityEngine.Object.Destroy(go);
             Chainloader.PluginInfos.Clear();
@@ -35,8 +42,22 @@
                 else if (value is IList list && !list.IsFixedSize) list.Clear();
                 else value?.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(value, null);
             }
+            if (!keepData || s_data == null)
+            {
+                Delete(s_data);
+                s_data = Path.Combine(s_root, Guid.NewGuid().ToString("N"));
+            }
             beforePlugin?.Invoke();
-            return Scene.Load(Path.Combine(Path.GetTempPath(), "CraftFromStorage.Tests", Guid.NewGuid().ToString("N")), muc, mucOld, epicLoot);
+            return Scene.Load(s_data, muc, mucOld, epicLoot);
+        }
+
+        // Removes a data directory no longer in use; one still held open is left behind in the temp folder.
+        private static void Delete(string path)
+        {
+            if (path == null || !Directory.Exists(path)) return;
+            try { Directory.Delete(path, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private static IEnumerable<FieldInfo> StaticFields() => typeof(CraftFromStorage.Plugin).Assembly.GetTypes()
